Series with the same usage count, including all those never used, can come out of the sorted list in any order. Make ties follow the order the series already have in the unsorted list, so users see a predictable list. Ranking by usage must stay as it is.

SortedSeries copies Series and sorts the copy with Compare, which ranks on usage alone. When two counts match, Compare returns 0, and List.Sort gives no promise about the order of elements that compare equal. A missing usage entry counts as 0, so every series nobody has used yet ties with every other one, and that is probably the usual state for a new user. The order of that group is then left to the sort algorithm.

The natural tie-break is the position in Series. That order already exists and the getter deliberately leaves it alone, whereas sorting ties by name would bring in a ranking nobody asked for. I put the rule in Compare, so the whole ordering sits in one place and the getter still sorts a copy. Switching to a stable LINQ sort would also work, but the rule would then depend on which sort method happens to be called. IndexOf scans the list on each tie, which is acceptable because the list is probably short and the scan only happens when counts are equal.

Take X, Y and Z at positions 0, 1 and 2, with usage 0, 0 and 4. Today Compare(X, Y) gives 0, so the result may be Z, X, Y or Z, Y, X. With the fallback, Compare(X, Y) compares 0 with 1 and is negative, so the result is always Z, X, Y. Compare(X, Z) is still decided by 4 against 0, and Z comes first as before.

The positions come from Series and not from the copy being rearranged, so they hold still during the sort. Comparing an element with itself still gives 0, which List.Sort needs. The two comments that describe ties as unordered or equal have to change as well. A test should pin that unused series come back in Series order, that a used one moves ahead of them, and that Series itself is not reordered.

@@ -53,8 +53,8 @@
         {
             get
             {
-                // Sorts a copy so Series keeps its build order. List.Sort is unstable, so series
-                // with equal usage may come out in any order.
+                // Sorts a copy so Series keeps its build order. List.Sort is unstable, so Compare
+                // settles equal usage by position in Series to keep the result predictable.
                 var sorted = new List<IAcquisitionSeries>(Series);
                 sorted.Sort(Compare);
                 return sorted;
@@ -147,7 +147,7 @@
 
         /// <summary>
         /// Orders by usage descending, looked up by lowercased name; missing entries count as 0,
-        /// and equal usage compares equal.
+        /// and equal usage falls back to the position in Series, earlier first.
         /// </summary>
         private int Compare(IAcquisitionSeries x, IAcquisitionSeries y)
         {
@@ -157,7 +157,14 @@
             var xUsage = _preferencesService.ModulePreferences.SeriesUsage.ContainsKey(xName) ? _preferencesService.ModulePreferences.SeriesUsage[xName] : 0;
             var yUsage = _preferencesService.ModulePreferences.SeriesUsage.ContainsKey(yName) ? _preferencesService.ModulePreferences.SeriesUsage[yName] : 0;
 
-            return yUsage.CompareTo(xUsage);
+            var byUsage = yUsage.CompareTo(xUsage);
+            if (byUsage != 0)
+            {
+                return byUsage;
+            }
+
+            // Series is not touched while its copy is sorted, so these positions hold still.
+            return Series.IndexOf(x).CompareTo(Series.IndexOf(y));
         }
 
         private void AddSeries(IAcquisitionSeries series)
